When ranked groups of document ids are merged, slots that a short group cannot use all go to the first group with ids left. With a limit of 100 and groups of 100, 5 and 100 distinct ids, the first group ends up with 62 ids and the third with 33. MergeRankedDocumentIds should divide unused slots evenly among the groups that still have something to offer, however many of them run dry. The first share, the order of groups and the limit should stay as they are. Ids in the later positions may differ from today.

MergeRankedDocumentIds promises each ranked group a fair share of the limit, and it keeps that promise only for its first pass. The share is the limit divided by the number of groups, rounded down and never below 1. Once every group has had its turn, a second pass walks the groups in order and takes every unselected id it meets until the limit is reached.

That second pass is where the fairness is lost. It does not stop after some number of ids per group, so the first group with leftovers drains as far as it can before the next one is looked at. When all groups are long this hardly matters, because the slots left over are only the remainder of the division. When one group is short, its whole unused share goes to whichever group happens to be passed first.

A small case shows it. Take a limit of 10 and three groups with no ids in common: a1 to a10, then b1 alone, then c1 to c10. The share is 3, so the first pass gives a1, a2, a3, b1, c1, c2, c3. Three slots are open, and the second pass fills them with a4, a5, a6. The first group holds six places and the third holds three, although both had seven ids waiting.

The gap grows with the limit. With 100 slots and groups of 100, 5 and 100 distinct ids, the share is 33, the first pass yields 71 ids, and the remaining 29 all come from the first group. That is 62 against 33. SearchController calls this method, and probably passes groups that come from different ways of matching a document, so a lopsided merge means one kind of match crowds out another for no reason related to rank.

The fix I want is to repeat the fair pass rather than follow it with a greedy one. Each round divides the slots that are still open by the groups that still have unselected ids, gives each group up to that share, and then the groups with nothing left drop out. The first round is exactly the present first pass, since nothing is selected yet and the open slots equal the limit. Only what happens afterwards differs.

On the small case, the first round again gives a1, a2, a3, b1, c1, c2, c3. The second group drops out, three open slots over two groups give a share of 1, and the round adds a4 and c4. One slot remains, the share is held at 1, and a5 takes it. The result is a1, a2, a3, b1, c1, c2, c3, a4, c4, a5, which is five, one and four. For the case with 100 slots, the second round has 29 open slots over two groups and adds 14 from each, and the last slot goes to the first group, so the split is 48, 5 and 47.

I considered a plain round robin that takes one id from each group in turn from the very beginning. It is just as fair and a little shorter, but it would interleave the groups at the top of the list, where today each group's best ids stand together. That would change the leading positions for every caller, including merges that are already balanced. Working in rounds leaves the opening block alone and confines the difference to the slots that the old second pass handed out.

Overlap between groups needs care. An id that an earlier group has already supplied is skipped and does not use up the later group's share, and I keep that. But a group can also be finished without having contributed much, because all of its remaining ids were picked up through other groups. If such a group still counted as open, it would shrink the share for the rest. So between rounds I filter out every selected id and then discard the groups that come out empty, rather than counting how many ids each one gave.

For instance, with a limit of 6, a first group a1 to a6, a second group of just a1 and a2, and a third group c1 to c6, the share is 2. The first round gives a1, a2, c1, c2, and the second group adds nothing. Today the last two slots become a3 and a4. With the filtering, the second group is gone, the two open slots are split over two groups, and a3 and c3 come in, so the first and third groups have three each.

The loop has to end, and it does. A round is only entered with at least one open slot and at least one group, and after the first round each group is known to hold an unselected id when the round starts. The first group in the round therefore always adds something, because no other group has gone before it. Each round moves the result closer to the limit or uses up ids, and the loop stops when the limit is met or no groups are left.

The number of ids returned does not change. Both the present second pass and the repeated rounds go on until either the limit is reached or every distinct id is used. When all distinct ids fit under the limit, the same set comes back, though the tail may be ordered differently. When there are more groups than slots, the share is still 1 and the later groups still get nothing; two slots over three groups serve the first two, as now. I leave that alone, since there is nothing to redistribute there.

Structurally, the body of the first pass moves into a private helper for one round, and the filtering sits in a second small helper, so the public signature stays put and callers compile unchanged. Filtering builds new arrays instead of keeping a position per group, which costs a little allocation, but the result is capped at 100 and more rounds are needed mainly when groups run dry. The comments about a second pass would become false, so the summary and the header describe the rounds instead.

Tests should pin the exact sequence for the limit of 10, not only the counts, since order is part of what callers receive. The overlapping case with a limit of 6 deserves its own test, because a version that forgets to discard the exhausted group would go wrong most easily in cases of that kind. I would also assert that three long groups under a limit of 10 still give 3, 3, 3 and then one more from the first, and that two slots over three groups give one id each from the first two.

@@ -1,6 +1,8 @@
 /*
  * Picks and merges ordered lists of document ids. Each result is capped at 100 ids and clamped at
- * zero, with Guid.Empty removed and duplicates dropped in first-seen order.
+ * zero, with Guid.Empty removed and duplicates dropped in first-seen order. When ranked groups are
+ * merged, slots that one group cannot use are divided evenly among the groups that still have ids
+ * to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,11 @@
     }
 
     /// <summary>
-    /// Gives each ranked group a fair share before filling the rest. Null groups and groups with no
-    /// usable ids are removed first so they do not shrink the share.
+    /// Fills the limit in rounds. Each round divides the open slots evenly among the groups that
+    /// still have unselected ids, so slots a short group cannot use are spread over the others
+    /// instead of all going to the first one. Ids from earlier rounds come first in the result.
+    /// Null groups and groups with no usable ids are removed first so they do not shrink the
+    /// share.
     /// </summary>
     public static IReadOnlyList<Guid> MergeRankedDocumentIds(
         int maximumDocumentCount,
@@ -85,17 +90,39 @@
 
         var result = new List<Guid>(maximum);
         var selected = new HashSet<Guid>();
-        // A limit of 10 over 3 groups gives 3 per group, so up to 9 ids in the first pass; the
-        // second pass then adds the next unselected id from the first group. With a limit of 2
-        // over 3 groups the share is 1, so the third group gets nothing.
-        var perGroupLimit = Math.Max(1, maximum / groups.Length);
+        // A limit of 10 over distinct groups of 10, 1 and 10 ids gives 3, 1 and 3 in the first
+        // round. The 3 open slots are then shared by the first and third groups, which end up
+        // with 5 and 4 ids.
+        var openGroups = groups;
+        while (openGroups.Length > 0)
+        {
+            AddFairRound(openGroups, maximum, selected, result);
+            if (result.Count >= maximum) break;
+            openGroups = KeepUnselectedIds(openGroups, selected);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Runs one round over the groups in order, adding up to an even share of the open slots from
+    /// each. Expects at least one group and at least one open slot.
+    /// </summary>
+    private static void AddFairRound(
+        Guid[][] groups,
+        int maximum,
+        HashSet<Guid> selected,
+        List<Guid> result)
+    {
+        // The share is rounded down but never below 1. With 2 open slots over 3 groups it is 1,
+        // so the third group gets nothing.
+        var perGroupLimit = Math.Max(1, (maximum - result.Count) / groups.Length);
         foreach (var group in groups)
         {
             var contributed = 0;
             foreach (var id in group)
             {
-                // An id already taken by an earlier group is skipped and does not count toward
-                // this group's share.
+                // Ids from earlier rounds are already filtered out. An id taken by an earlier group
+                // in this round is skipped and does not count toward this group's share.
                 if (!selected.Add(id)) continue;
                 result.Add(id);
                 contributed++;
@@ -104,19 +131,19 @@
                     break;
                 }
             }
-            if (result.Count >= maximum) return result;
+            if (result.Count >= maximum) return;
         }
-        // The second pass walks the groups in order again, topping up from leftover ids until the
-        // limit is reached or the ids run out.
-        foreach (var group in groups)
-        {
-            foreach (var id in group)
-            {
-                if (!selected.Add(id)) continue;
-                result.Add(id);
-                if (result.Count >= maximum) return result;
-            }
-        }
-        return result;
+    }
+
+    /// <summary>
+    /// Drops the ids that are already selected, then the groups left with none, so a group whose
+    /// remaining ids were all taken through other groups does not shrink the next share.
+    /// </summary>
+    private static Guid[][] KeepUnselectedIds(Guid[][] groups, HashSet<Guid> selected)
+    {
+        return groups
+            .Select(group => group.Where(id => !selected.Contains(id)).ToArray())
+            .Where(group => group.Length > 0)
+            .ToArray();
     }
 }
